Replacing the company file cached under a session key is not possible today. When a session's company file has to be reopened under the same key, adding it again leaves the old object in the cache and silently ignores the new one. Removing and then re-adding takes two separate steps. Another thread can slip in between them, and if the caller passes the object that is already cached, it ends up caching an object that has just been disposed. A single safe call is wanted that swaps in the new object under the key and disposes the one it displaces.

AddSession caches a company file only when the process runs as a Windows service. Under the lock it checks Cache.Contains(sessionKey) and returns early when the key is already present. The comment there says so plainly: the existing entry stays, and the new cf is not cached and remains the caller's to dispose. RemoveSession takes the same lock and calls Cache.Remove, which fires CacheItemRemoved. That callback disposes the cached object. So the cache has "add if absent" and "remove", but no way to put a different object under a key that is already taken.

Take a concrete case. Object A is cached under "service", and the caller now holds a freshly opened B for the same session. Today AddSession("service", B) returns at the Contains check. GetSession("service") still returns A, and B is left uncached. The caller could call RemoveSession and then AddSession, but each takes the lock separately. Between the two calls another thread can add its own object under the key, and the caller's AddSession then quietly declines. Worse, if the caller passes the object that is already cached, RemoveSession's removal disposes it through the callback, and AddSession then caches that disposed object.

I want one public operation, ReplaceSession(sessionKey, cf), that does the whole swap under a single hold of _lock. Outside a Windows service it returns immediately, like AddSession and RemoveSession, so desktop callers keep disposing their own objects. Inside the service it reads the current value with Cache.Get. If that value is the very object being passed in, it returns without touching the entry, so nothing gets disposed. If there is a different value, it calls Cache.Remove first, and the existing callback disposes the displaced object. It then adds cf with a fresh policy. With A cached, ReplaceSession("service", B) disposes A, and GetSession("service") returns B. ReplaceSession("service", A) leaves A cached and undisposed.

The code offers another route: a boolean parameter on AddSession that switches between keeping and replacing. I prefer a separate method. AddSession's signature stays as it is for existing callers. "Keep the old entry" and "dispose the old entry" are different ownership contracts, and each call should state which one it wants rather than hide that behind a flag value. I also considered Cache.Set, which replaces in place. But calling Remove explicitly keeps the same disposal path that RemoveSession relies on and that its comment already describes, so the behaviour is easy to reason about.

Both AddSession and the new method need the same policy: the removal callback plus a sliding expiration of UserSessionTimeoutInMinutes. So I move the policy construction into a private CreatePolicy helper and have AddSession call it. The comment about the TimeSpan arguments moves with it. AddSession's behaviour does not change: with the default of 60, it still gets a one-hour sliding window and the same callback. The replaced entry also starts a fresh window from the moment it is stored.

There are a few edge cases. Calling Cache.Remove while holding _lock means the callback re-enters _lock on the same thread. Monitor locks are reentrant, and RemoveSession already does exactly this, so there is no new deadlock. Cache.Get on an entry that has expired but not yet been purged returns null. In that case the method simply adds, and the cache's own expiry handling disposes the stale entry through the callback. A null key throws from the MemoryCache calls, just as AddSession does today through Contains. I leave that alone for consistency.

The header comment needs to mention the new operation in two places: the list of calls that do nothing outside a service, and the distinction between keeping and replacing an entry. The comment above AddSession's early return should also point to the replacing call, so a reader there knows the alternative exists. GetSession and RemoveSession stay as they are.

A test should cover four cases. First, after AddSession("service", A) and ReplaceSession("service", B), GetSession returns B and A has been disposed. Second, ReplaceSession with the already cached object leaves it cached and undisposed. Third, outside a service, ReplaceSession leaves GetSession returning null, in the same way the existing desktop case does. Fourth, ReplaceSession on an empty key simply caches the object, so later AddSession calls for that key keep it.

@@ -1,7 +1,9 @@
 /*
  * Caches ICompanyFile objects by session key in a process-wide MemoryCache, but only when running
- * as a Windows service. Elsewhere AddSession and RemoveSession do nothing, and the caller keeps
- * disposing its own objects. Entries expire after a sliding timeout taken from configuration. The
+ * as a Windows service. Elsewhere AddSession, ReplaceSession and RemoveSession do nothing, and the
+ * caller keeps disposing its own objects. AddSession leaves an existing entry in place, while
+ * ReplaceSession stores the new object and disposes the one it displaces, unless both are the same
+ * object. Entries expire after a sliding timeout taken from configuration. The
  * removal callback disposes each cached object, whether it expired or was removed, so a file the
  * cache accepted belongs to the cache from then on. One lock serialises adds, lookups, removals
  * and the callback.
@@ -64,18 +66,13 @@
             lock (_lock)
             {
                 // A key that is already present keeps its existing entry. The new cf is not cached
-                // and stays the caller's to dispose.
+                // and stays the caller's to dispose. ReplaceSession swaps the entry instead.
                 if (Cache.Contains(sessionKey))
                 {
                     return;
                 }
 
-                var policy = new CacheItemPolicy();
-                policy.RemovedCallback += CacheItemRemoved;
-                // The arguments are days, hours, minutes and seconds, so the default of 60 gives a
-                // one-hour window that is renewed each time the entry is read.
-                policy.SlidingExpiration = new TimeSpan(0, 0, UserSessionTimeoutInMinutes, 0);
-                Cache.Add(sessionKey, cf, policy);
+                Cache.Add(sessionKey, cf, CreatePolicy());
             }
         }
 
@@ -110,6 +107,34 @@
             }
         }
 
+        public static void ReplaceSession(string sessionKey, ICompanyFile cf)
+        {
+            //do not cache ICompanyFile if it's not a windows service, so Dispose is handled and used as is
+            if (!ApplicationContext.IsWindowsService)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                var existing = Cache.Get(sessionKey);
+
+                // Storing the object that is already cached must not dispose it.
+                if (ReferenceEquals(existing, cf))
+                {
+                    return;
+                }
+
+                if (existing != null)
+                {
+                    // Removing the entry fires CacheItemRemoved, which disposes the displaced object.
+                    Cache.Remove(sessionKey);
+                }
+
+                Cache.Add(sessionKey, cf, CreatePolicy());
+            }
+        }
+
         private static void CacheItemRemoved(CacheEntryRemovedArguments args)
         {
             lock (_lock)
@@ -123,5 +148,15 @@
                 cf?.Dispose();
             }
         }
+
+        private static CacheItemPolicy CreatePolicy()
+        {
+            var policy = new CacheItemPolicy();
+            policy.RemovedCallback += CacheItemRemoved;
+            // The arguments are days, hours, minutes and seconds, so the default of 60 gives a
+            // one-hour window that is renewed each time the entry is read.
+            policy.SlidingExpiration = new TimeSpan(0, 0, UserSessionTimeoutInMinutes, 0);
+            return policy;
+        }
     }
 }
